The city battle tests repeat the same checks in full. The cloned result view's path is typed out seven times, the left loss, right loss and description checks appear as the same trio in two tests, the player run splits its text into lines five times to count matches, and the chapter award test rebuilds its item and boss paths at each check. A renamed node means many matching corrections, and the expected values are hard to spot. State each of these once, and keep every existing check with the same expected values and the same test names.

The trouble in these tests is not what they check but how often they say how to check it. The expected values, such as a loss of 50 on the left and 40 on the right, sit at the front of long lines that are mostly node path. To see what the lost defence test wants from the result view, I have to read past "ViewCityBattleResult(Clone)/NormalNode/Top/" twice and a variant of it twice more.

The result view is the clearest case. The lost defence test reads Lab_LeftLoseNum, Lab_RightLoseNum and Lab_Desc, and the test that shows the view directly reads the same three labels in the same order. Only three things differ: the left text, the right text and the language key. That is a check with three parameters written out twice, so I make it one method that takes exactly those three.

There is already a constant named Result for the path of this node, but it starts with "…/ViewCityBattleResult/NormalNode/" and is used in the dump and click text commands. The Frames calls use the root with "(Clone)" in it. I don't try to derive one from the other or push both through one form, because the two lookups probably resolve paths differently. A second constant, ResultNode, next to the first and with a comment saying which callers it is for, is plainer and carries no risk.

With that in place, AssertResult("50", "40", "PVEui_011") asks Frames.Label for "ViewCityBattleResult(Clone)/NormalNode/Top/Lab_LeftLoseNum" and expects "50", then the right label and expects "40", then Lab_Desc and expects LanguageString.String("PVEui_011"). Those are the three strings and three expectations that the test spells out today, in the same order. The direct view test becomes AssertResult("3", "5", "PVEui_010"), which again matches its present lines.

The danger with two string parameters of the same type is swapping them. I name them leftLoss and rightLoss and keep the left one first, as the screen and the present lines do. The two callers use different pairs, 50 and 40 in one and 3 and 5 in the other, so a swap inside the method or at either call makes a test fail. Nothing can pass by symmetry.

I keep the language key as the third argument and do the LanguageString lookup inside the method. Passing the looked-up text would work as well, but then both callers repeat the lookup, which is part of the duplication. The key also says more at the call than the translated text would. The click on Btn_Close in the lost defence test stays an ordinary Frames.Click, only with the shared prefix, since closing the view is a step and not a check.

The player run has a different repetition. Five assertions take o.Screen or o.Log, split it on '\n' and count the lines that pass a lambda. The split says nothing about the case under test, so I move it to CountLines, which takes the text and the match. For a text of three lines where two end in Lab_LeftLoseNum [UILabel "40"], the present expression gives 2 and CountLines gives 2, because it runs the same Split and the same Count.

I think about going further there, with a helper that also takes the expected number and asserts. I decide against it. The five lines use different predicates, StartsWith with Contains, EndsWith, and plain equality, and Assert.Equal(2, ...) in front keeps them looking like the other assertions around them. The Assert.Contains lines for the names and the description check the whole screen text and not a count, so they stay as they are.

CountLines needs a delegate type for its parameter. The split on "=> " in this run already writes System.StringSplitOptions with its namespace, so I write System.Func in the same way and need no new using line. The predicate goes straight to the LINQ Count that is already in use here, so evaluation and order don't change.

The chapter award test has a local Preview constant, which helps a little, but the item path is still assembled three times: twice as "AwardPanel/101/Num" and once through a Select that joins the ids "101" and "102" with the same pieces. The last form is the hardest to read, since two parallel arrays have to be matched up by eye. I want one method that takes an item id and the text its number should show.

So the chapter 1002 check becomes AssertAward(101, "5") followed by AssertAward(102, "10"). The second call builds "ViewChapterAward(Clone)/Preview/AwardPanel/102/Num", which is what the Select builds for "102" now. One small difference is in how a failure reads: if the first number is wrong, the test stops there and does not compare the second, where today both are compared as one sequence. The test still fails in exactly the same cases, and each pair stands together.

The boss checks all start from Frames.Find on BossModel and then take its transform, twice to see that it has no children and once to read the name of the first one. I make that lookup a BossModel method returning the Transform. It has to be looked up afresh at each call and not stored in a variable, because the view is closed and shown again between the checks and an old reference might belong to an earlier instance. Calling the method each time keeps the present behaviour on that point.

For these helpers to see it, Preview has to move from the test to the class, with the same value. The test's other uses of the name, the claim header and AffirmBtn, then need no change at all. I leave the ShowViewChapterAward and Close calls where they are. Their sequence, a reward, a chapter without a boss, one with a boss, and a reward again, is the story of that test, and hiding it would make the test harder to follow.

What must hold afterwards is that no expectation goes missing: the 18 Point lines, the two results with 40 and 50, the two missing nodes, the two success sounds, both result views, the four award numbers and the three boss checks. The test names also stay, so anything that picks tests by name keeps working. No extra test is needed for the helpers, since each is used by at least two checks with different values or predicates, which would expose a helper that ignored its arguments.

@@ -25,6 +25,14 @@
     /// to it in the dump and click commands.
     /// </summary>
     const string Result = "…/ViewCityBattleResult/NormalNode/";
+    /// <summary>
+    /// Path prefix of the same node for the Frames calls, which name the view by its cloned root.
+    /// </summary>
+    const string ResultNode = "ViewCityBattleResult(Clone)/NormalNode/";
+    /// <summary>
+    /// Path prefix of the chapter award view's node, also for the Frames calls.
+    /// </summary>
+    const string Preview = "ViewChapterAward(Clone)/Preview/";
 
     /// <summary>
     /// xUnit builds a new instance for every test, so tables are loaded and the UI is ensured
@@ -58,6 +66,42 @@
     static int Dead(CBaseAiCorps corps)
     {
         return corps.m_soldierAnimations.Count(s => s.m_animationAction == SOLDIER_ACTION.SOLDIER_ACTION_Die);
+    }
+
+    /// <summary>
+    /// Counts the lines of a run's screen or log text that satisfy the match.
+    /// </summary>
+    static int CountLines(string text, System.Func<string, bool> match)
+    {
+        return text.Split('\n').Count(match);
+    }
+
+    /// <summary>
+    /// Checks the three labels of the shown result view: the loss on the left, the loss on the
+    /// right, and the description, which is given by its language key.
+    /// </summary>
+    static void AssertResult(string leftLoss, string rightLoss, string descKey)
+    {
+        Assert.Equal(leftLoss, Frames.Label(ResultNode + "Top/Lab_LeftLoseNum"));
+        Assert.Equal(rightLoss, Frames.Label(ResultNode + "Top/Lab_RightLoseNum"));
+        Assert.Equal(LanguageString.String(descKey), Frames.Label(ResultNode + "Lab_Desc"));
+    }
+
+    /// <summary>
+    /// Checks the number shown for one item in the chapter award view.
+    /// </summary>
+    static void AssertAward(int itemId, string num)
+    {
+        Assert.Equal(num, Frames.Label(Preview + "AwardPanel/" + itemId + "/Num"));
+    }
+
+    /// <summary>
+    /// Finds the parent of the boss model anew on each call, because the chapter award view is
+    /// closed and shown again between checks.
+    /// </summary>
+    static Transform BossModel()
+    {
+        return Frames.Find(Preview + "BossModel").transform;
     }
 
     [Fact]
@@ -79,18 +123,18 @@
             Assert.StartsWith("True", parts[2]);
             // Each of the two Corp dumps, one per replay, lists nine Point lines carrying
             // inf_blue.
-            Assert.Equal(2 * 9, o.Screen.Split('\n').Count(l => l.StartsWith("Corp/Corpzhenxing(Clone)/Point") && l.Contains("inf_blue")));
+            Assert.Equal(2 * 9, CountLines(o.Screen, l => l.StartsWith("Corp/Corpzhenxing(Clone)/Point") && l.Contains("inf_blue")));
             // The two counts come from the two shown results. Here the left side is the attacker's
             // loss of 40, and the right side is the defender's loss of 50.
-            Assert.Equal(2, o.Screen.Split('\n').Count(l => l.EndsWith("Lab_LeftLoseNum [UILabel \"40\"]")));
-            Assert.Equal(2, o.Screen.Split('\n').Count(l => l.EndsWith("Lab_RightLoseNum [UILabel \"50\"]")));
+            Assert.Equal(2, CountLines(o.Screen, l => l.EndsWith("Lab_LeftLoseNum [UILabel \"40\"]")));
+            Assert.Equal(2, CountLines(o.Screen, l => l.EndsWith("Lab_RightLoseNum [UILabel \"50\"]")));
             Assert.Contains("Lab_LeftName [UILabel \"我方损失\"]", o.Screen);
             Assert.Contains("Lab_RightName [UILabel \"敌方损失\"]", o.Screen);
             Assert.Contains("Lab_Desc [UILabel \"胜利\"]", o.Screen);
-            Assert.Equal(2, o.Screen.Split('\n').Count(l => l.StartsWith("error: no active object")));
+            Assert.Equal(2, CountLines(o.Screen, l => l.StartsWith("error: no active object")));
             // The success sound plays once for each shown result: once for the replay and once for
             // the repeat.
-            Assert.Equal(2, o.Log.Split('\n').Count(l => l == "sound: UICampaignSuccess"));
+            Assert.Equal(2, CountLines(o.Log, l => l == "sound: UICampaignSuccess"));
         }
     }
 
@@ -117,10 +161,8 @@
         Assert.Equal(SOLDIER_ACTION.SOLDIER_ACTION_BattleFail, corps[4].m_corpsHero.m_action);
 
         Assert.True(Frames.Until(() => Frames.Shown("ViewCityBattleResult(Clone)"), 3f));
-        Assert.Equal("50", Frames.Label("ViewCityBattleResult(Clone)/NormalNode/Top/Lab_LeftLoseNum"));
-        Assert.Equal("40", Frames.Label("ViewCityBattleResult(Clone)/NormalNode/Top/Lab_RightLoseNum"));
-        Assert.Equal(LanguageString.String("PVEui_011"), Frames.Label("ViewCityBattleResult(Clone)/NormalNode/Lab_Desc"));
-        Frames.Click("ViewCityBattleResult(Clone)/NormalNode/Btn_Close");
+        AssertResult("50", "40", "PVEui_011");
+        Frames.Click(ResultNode + "Btn_Close");
     }
 
     [Fact]
@@ -203,9 +245,7 @@
         // For a defender, the second count (3) goes to the left label and the first (5) to the
         // right one.
         Assert.True(view.Init(CORP_ATTACETYPE.CORP_ATTACETYPE_DEFEND, new[] { 5, 3 }));
-        Assert.Equal("3", Frames.Label("ViewCityBattleResult(Clone)/NormalNode/Top/Lab_LeftLoseNum"));
-        Assert.Equal("5", Frames.Label("ViewCityBattleResult(Clone)/NormalNode/Top/Lab_RightLoseNum"));
-        Assert.Equal(LanguageString.String("PVEui_010"), Frames.Label("ViewCityBattleResult(Clone)/NormalNode/Lab_Desc"));
+        AssertResult("3", "5", "PVEui_010");
         view.Close();
     }
 
@@ -224,13 +264,12 @@
     [Fact]
     public void ChapterAwardShowsAReceivedRewardThenAChapterPreview()
     {
-        const string Preview = "ViewChapterAward(Clone)/Preview/";
         var reward = new table.RewardInfo();
         reward.itemList.Add(new common.ItemSpec { itemId = 101, itemCount = 3 });
         // A RewardInfo holding item 101 x3 is shown as an already received reward, with the claim
         // header and AffirmBtn, which closes the view.
         ViewChapterAward.ShowViewChapterAward(reward);
-        Assert.Equal("3", Frames.Label(Preview + "AwardPanel/101/Num"));
+        AssertAward(101, "3");
         Assert.True(Frames.Shown(Preview + "Top/ChapterAward"));
         Frames.Click(Preview + "AffirmBtn");
         Assert.False(Frames.Shown("ViewChapterAward(Clone)"));
@@ -239,21 +278,22 @@
         ViewChapterAward.ShowViewChapterAward(1002);
         Frames.Run(0.1f);
         // Chapter 1002's rewards come from the tables: item 101 x5 and item 102 x10.
-        Assert.Equal(new[] { "5", "10" }, new[] { "101", "102" }.Select(i => Frames.Label(Preview + "AwardPanel/" + i + "/Num")));
-        Assert.Equal(0, Frames.Find(Preview + "BossModel").transform.childCount);
+        AssertAward(101, "5");
+        AssertAward(102, "10");
+        Assert.Equal(0, BossModel().childCount);
         Assert.False(Frames.Shown(Preview + "AffirmBtn"));
         Assert.False(Frames.Shown(Preview + "Top/ChapterAward"));
         ViewChapterAward.Instance.Close();
         // Chapter 1001 has a boss row, so its model is loaded under BossModel.
         ViewChapterAward.ShowViewChapterAward(1001);
-        Assert.Equal("m_boss01(Clone)", Frames.Find(Preview + "BossModel").transform.GetChild(0).name);
+        Assert.Equal("m_boss01(Clone)", BossModel().GetChild(0).name);
         ViewChapterAward.Instance.Close();
 
         // A reward shown after a chapter is that reward, with no boss.
         ViewChapterAward.ShowViewChapterAward(reward);
         Frames.Run(0.1f);
-        Assert.Equal("3", Frames.Label(Preview + "AwardPanel/101/Num"));
-        Assert.Equal(0, Frames.Find(Preview + "BossModel").transform.childCount);
+        AssertAward(101, "3");
+        Assert.Equal(0, BossModel().childCount);
         ViewChapterAward.Instance.Close();
     }
 }
